The three column-list routines, IterateColumnlist, ColumnlistAsPrettytext and ColumnlistAsText, each contain a copy of the same branching. Each copy checks whether the next item is an expression, a sort/group-by item or an attribute, then picks that item's TokenBefore or its _stComma. Any change to how separators are found has to be made in three places, and the copies can drift apart. The rule for finding an item's separator should live in one place. Every routine must keep producing exactly the output, visit order and exceptions it produces today.

The column-list routines take the separator between two items from the item that follows, not the one before it. Before item i+1 they look up that item's TokenBefore. Depending on the routine, they then fall back to that item's _stComma or to a literal comma. Because a TLz_List can hold expressions, sort/group-by items and attributes, each lookup is wrapped in a three-way type test. That gives three nearly identical branches, each about a dozen lines long. IterateColumnlist repeats the three-branch block once, ColumnlistAsPrettytext repeats it again, and ColumnlistAsText a third time. That is roughly a hundred lines whose only job is to locate one token.

The copies differ only in what happens once the token is found. IterateColumnlist visits TokenBefore if it is set, else _stComma if that is set, else nothing. ColumnlistAsPrettytext appends TokenBefore.AsPrettyText if TokenBefore is set, and otherwise appends _stComma.AsPrettyText without a null check. ColumnlistAsText appends TokenBefore.AsText if it is set, and otherwise appends a literal ",", never looking at _stComma. So two of the routines want "TokenBefore, else _stComma", and the third wants "TokenBefore only".

I plan one private helper, ColumnItemSeparator, that takes the item and a flag. It does the type dispatch once and returns the item's TokenBefore. If that is null and the flag is true, it returns the item's _stComma instead. With the flag false, it returns TokenBefore as is, which may be null. Each routine then keeps only its own follow-up. The iterator visits the result when it is non-null. The pretty printer appends its AsPrettyText. The plain printer appends its AsText or the literal comma.

I considered two narrower helpers instead, one for TokenBefore and one for _stComma. The fallback logic would then still sit in two routines. A single helper with a flag keeps the "TokenBefore first" rule in one place. The one real difference between the routines, whether _stComma counts as a fallback, stays visible in each call.

I also considered folding the item dispatch into helpers: Iterate, AsText and AsPrettyText on the current item. That would touch the same three routines but add three more helpers for three different members. The separator lookup is the larger and more error-prone part, so I am keeping the change to that and leaving the item dispatch as it is.

The helper takes the item as object rather than TLz_Node. The routines index plist and cast with as, and I don't want to depend on the exact declared type the list indexer returns. It returns TSourceToken, which is probably the declared type of TokenBefore and _stComma on all three item classes. Callers elsewhere already use TokenBefore.AsPrettyText and _stComma.Iterate like token members, but I still have to check that the declarations agree.

The exceptions stay the same. Today, an item that is neither an expression nor a sort/group-by item is cast with as TLz_Attr. If it is some other type, that cast yields null and reading TokenBefore raises NullReferenceException. The helper's else branch does the same cast and the same read, so an unexpected item type still raises at the same point. In ColumnlistAsPrettytext, a next item with neither TokenBefore nor _stComma raised a NullReferenceException on _stComma.AsPrettyText. Now the helper returns null and the same exception comes from null.AsPrettyText. I'll note this in a short comment at the call so nobody mistakes it for a new bug.

The visit order must stay the same for IterateColumnlist, because visitors build text or mark fields by walking tokens in order. The current item is still iterated first. Then, only when i is not the last index, the separator of item i+1 is visited. The Count() recheck and the comments explaining it stay untouched. Only the body that picks the token changes.

Take a list of two expressions, a and b, where b has TokenBefore null and _stComma set to a comma token. Today IterateColumnlist visits a, then the comma token through the expression branch's else-if, then b. With the helper, the expression branch returns b's _stComma as the fallback, the non-null check passes, and the same comma token is visited. If b had neither token, today nothing is visited between a and b. The helper would return null and the guard would again skip the visit.

For ColumnlistAsText, suppose columns "a" and "b" are attributes and b has no TokenBefore. Today the attribute branch takes its else and appends ",", giving "a,b". With the flag false, the helper returns b's TokenBefore, which is null, so the routine appends "," and still gives "a,b". Now suppose b has no TokenBefore but does have an _stComma whose text is " , ". Today that _stComma is ignored and the output is "a,b". Passing false keeps it ignored, so the output stays "a,b" rather than picking up " , ". This case is exactly why the flag exists.

For ColumnlistAsPrettytext with a sort/group-by item whose TokenBefore is set, both versions append that token's pretty text. If that item has only _stComma, both versions append the _stComma's pretty text. The result string is the same in each case.

One small side effect: the routines now read plist[i + 1] once per separator instead of two to five times. The list indexer is presumably a plain lookup, so this makes no visible difference. Nothing else in the file is affected. ExprlistAstext, ExprlistAsPrettytext and IterateExprlist only deal with expressions, and the name-list routines take their fallback from the list-wide _stComma rather than the item's. Neither follows the same rule, so routing them through this helper would change behaviour.

The callers keep their signatures and results. That includes IterateColumnlist on a view's column list, ColumnlistAsText on an index include list, and ColumnlistAsPrettytext on Oracle column lists and AST column lists. The helper is private, so no public name changes.

A test should build mixed lists and compare all three routines before and after. Each list should have an expression, a sort/group-by item and an attribute in the second position. That second item should be tried with TokenBefore set, with only _stComma set, and with neither. The test should pin down the visited token sequence from a recording visitor and the AsText output. It should also confirm that the literal comma still appears when only _stComma exists, and that ColumnlistAsPrettytext still raises when neither token is present. A single-item list and an empty list should still produce no separator at all.

@@ -344,6 +344,42 @@
         }
 
         /// <summary>
+        /// Returns the separator carried by a column-list item: its TokenBefore, or, when that is
+        /// null and withComma is true, its _stComma. Items are dispatched as expressions,
+        /// sort/group-by items or attributes; anything else is treated as a TLz_Attr, so an item
+        /// of another type becomes null and raises, as in the list routines that call this.
+        /// </summary>
+        private static TSourceToken ColumnItemSeparator(object item, bool withComma)
+        {
+            TSourceToken rtnResult;
+            if (item is TLzCustomExpression)
+            {
+                rtnResult = (item as TLzCustomExpression).TokenBefore;
+                if ((null) == (rtnResult) && withComma)
+                {
+                    rtnResult = (item as TLzCustomExpression)._stComma;
+                }
+            }
+            else if (item is TLz_SortGroupBy)
+            {
+                rtnResult = (item as TLz_SortGroupBy).TokenBefore;
+                if ((null) == (rtnResult) && withComma)
+                {
+                    rtnResult = (item as TLz_SortGroupBy)._stComma;
+                }
+            }
+            else
+            {
+                rtnResult = (item as TLz_Attr).TokenBefore;
+                if ((null) == (rtnResult) && withComma)
+                {
+                    rtnResult = (item as TLz_Attr)._stComma;
+                }
+            }
+            return rtnResult;
+        }
+
+        /// <summary>
         /// Walks a column list in source order; for three items that is item 0, separator, item 1,
         /// separator, item 2. Each item is dispatched as an expression or a sort/group-by item, and
         /// anything else is treated as a TLz_Attr, so an item of another type becomes null and
@@ -380,38 +416,10 @@
                         {
                             // The separator is taken from the next item, not the current one, so
                             // it is visited just before that item.
-                            if (plist[i + 1] is TLzCustomExpression)
-                            {
-                                if ((null) != ((plist[i + 1] as TLzCustomExpression).TokenBefore))
-                                {
-                                    (plist[i + 1] as TLzCustomExpression).TokenBefore.Iterate(pVisitor);
-                                }
-                                else if ((null) != ((plist[i + 1] as TLzCustomExpression)._stComma))
-                                {
-                                    (plist[i + 1] as TLzCustomExpression)._stComma.Iterate(pVisitor);
-                                }
-                            }
-                            else if (plist[i + 1] is TLz_SortGroupBy)
-                            {
-                                if ((null) != ((plist[i + 1] as TLz_SortGroupBy).TokenBefore))
-                                {
-                                    (plist[i + 1] as TLz_SortGroupBy).TokenBefore.Iterate(pVisitor);
-                                }
-                                else if ((null) != ((plist[i + 1] as TLz_SortGroupBy)._stComma))
-                                {
-                                    (plist[i + 1] as TLz_SortGroupBy)._stComma.Iterate(pVisitor);
-                                }
-                            }
-                            else
-                            {
-                                if ((null) != ((plist[i + 1] as TLz_Attr).TokenBefore))
-                                {
-                                    (plist[i + 1] as TLz_Attr).TokenBefore.Iterate(pVisitor);
-                                }
-                                else if ((null) != ((plist[i + 1] as TLz_Attr)._stComma))
-                                {
-                                    (plist[i + 1] as TLz_Attr)._stComma.Iterate(pVisitor);
-                                }
+                            TSourceToken separator = ColumnItemSeparator(plist[i + 1], true);
+                            if ((null) != (separator))
+                            {
+                                separator.Iterate(pVisitor);
                             }
                         }
                         i++;
@@ -661,39 +669,9 @@
                         // with one.
                         if ((i) != (((plist.Count() - 1))))
                         {
-                            if (plist[i + 1] is TLzCustomExpression)
-                            {
-                                if ((null) != ((plist[i + 1] as TLzCustomExpression).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLzCustomExpression).TokenBefore.AsPrettyText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLzCustomExpression)._stComma.AsPrettyText;
-                                }
-                            }
-                            else if (plist[i + 1] is TLz_SortGroupBy)
-                            {
-                                if ((null) != ((plist[i + 1] as TLz_SortGroupBy).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_SortGroupBy).TokenBefore.AsPrettyText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_SortGroupBy)._stComma.AsPrettyText;
-                                }
-                            }
-                            else
-                            {
-                                if ((null) != ((plist[i + 1] as TLz_Attr).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_Attr).TokenBefore.AsPrettyText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_Attr)._stComma.AsPrettyText;
-                                }
-                            }
+                            // When the next item has neither TokenBefore nor _stComma the helper
+                            // returns null and reading AsPrettyText raises.
+                            rtnResult = rtnResult + ColumnItemSeparator(plist[i + 1], true).AsPrettyText;
                         }
                         i++;
                     }
@@ -735,38 +713,16 @@
                         }
                         if ((i) != (((plist.Count() - 1))))
                         {
-                            if (plist[i + 1] is TLzCustomExpression)
-                            {
-                                if ((null) != ((plist[i + 1] as TLzCustomExpression).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLzCustomExpression).TokenBefore.AsText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (",");
-                                }
-                            }
-                            else if (plist[i + 1] is TLz_SortGroupBy)
-                            {
-                                if ((null) != ((plist[i + 1] as TLz_SortGroupBy).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_SortGroupBy).TokenBefore.AsText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (",");
-                                }
+                            // _stComma is not a fallback here; a missing TokenBefore gives a
+                            // literal comma.
+                            TSourceToken separator = ColumnItemSeparator(plist[i + 1], false);
+                            if ((null) != (separator))
+                            {
+                                rtnResult = rtnResult + separator.AsText;
                             }
                             else
                             {
-                                if ((null) != ((plist[i + 1] as TLz_Attr).TokenBefore))
-                                {
-                                    rtnResult = rtnResult + (plist[i + 1] as TLz_Attr).TokenBefore.AsText;
-                                }
-                                else
-                                {
-                                    rtnResult = rtnResult + (",");
-                                }
+                                rtnResult = rtnResult + (",");
                             }
                         }
                         i++;
